The attendance query fills in readable names for the status and type codes, but the texts are fixed. A caller that wants "Devolução" instead of "Devolucao", or a shorter status text, has to translate codes again after the query. A code without a known name comes back as an empty name, which shows as a blank cell. Let a caller supply its own texts per code, and one text for codes that have no name. Any text not supplied must stay as it is today, and existing calls must return the same names.

The query has two computed columns, LxStatusAtendimentoName and LxTipoAtendimentoName. Each is a chain of comparisons on a code column, and each branch ends in a string literal. Nothing the caller passes reaches those literals, because the method takes only serializedEntitySearch and jEntitySearch, and both of those only feed the filter. So whoever consumes the names gets exactly the wording written here, whatever screen or report it is meant for.

The wording is not neutral either. The type FISCAL_DEVOLUCAO becomes "Devolucao" and the status ATENDIMENTO_CONCLUIDO becomes "Atendimento Concluido", both without accents. The status texts repeat the word "Atendimento", which is long for a narrow column. Changing the literals outright would alter what every present consumer reads, and some may compare against those strings, so I want this to be a choice made by the caller, with the present texts as the default.

The end of each chain is the second gap. When a code matches none of the listed enum members, the name is "". The row still carries the raw code, but the name alone says nothing, and a blank cell looks like missing data. A caller should be able to ask for a visible text there, while a caller that asks for nothing keeps the empty string it gets now.

A caller could build its own names on top of the returned IQueryable, since it can still add operators. That means repeating the mapping from enum codes to texts outside this method, and projecting all the other columns again just to replace two. The mapping already lives here, so the wording option belongs here as well. It also means that a condition or sort added on the name afterwards works against the text the caller chose.

I add three optional parameters after jEntitySearch: statusNames and tipoNames, both dictionaries keyed by byte code, and unlistedName for the fallback. Status and type need separate dictionaries because each has its own enum, and one number can mean different things in the two. A single dictionary would make a text intended for a status leak into a type. The byte key matches the cast to Byte that the comparisons already use.

Optional parameters suit the signature, which already gives jEntitySearch a default. Callers elsewhere in the service pass a criteria string and "", and some go straight on to FirstOrDefault; those calls compile as they stand and receive the defaults. The method carries the Ignore attribute, so the new parameter types should not have to be ones a client operation supports. An assembly compiled separately against the two-parameter form would need rebuilding, which I consider acceptable for an optional parameter.

The texts cannot be looked up inside the projection. The lambda is translated to a database query, and a dictionary lookup or a call to my own helper in there would most likely fail in translation once it depends on the row. So I resolve each text beforehand into a plain string local, one for each listed code, and the chains refer to those locals. Entity Framework handles captured strings as parameter values, so the shape of the conditional expression stays the same.

Resolving early matters for a second reason. The method returns a query that runs only when somebody enumerates it, possibly after the caller has reused or altered its dictionary. Because the locals are assigned once before the query is composed and never changed, the names are settled at the time of the call. If the lambda held on to the dictionary, a later change could silently reword a query that was already built.

The lookup itself goes into a small private static helper, ResolveAtendimentoCodeName. It returns the supplied text when the dictionary exists, holds the code and holds a non-null value; otherwise it returns the built-in text. A null value therefore means "no preference". An empty string is different: it is a legitimate text, so it is honoured and gives an empty name. For unlistedName I treat null as "", so that the fallback never becomes a null name by accident.

Take a row whose type is FISCAL_DEVOLUCAO. Under the present lines LxTipoAtendimentoName is "Devolucao", with no way to influence it. With tipoNames mapping that code to "Devolução", the resolved local holds "Devolução" and so does the row. In the same query a FISCAL_VENDA row still reads "Venda", because its code is absent from the dictionary and the helper falls back. With no dictionary at all, both rows read as they do today.

Now take a row whose status matches none of the four listed members. At present it runs through the whole chain and ends in "". With unlistedName set to "Sem nome" it ends in "Sem nome" instead. The same text serves both columns, which seems enough for a marker. If a code column is nullable, a null code also fails every comparison and so gets the same fallback, just as it gets "" now.

One limit is deliberate. The dictionaries are consulted only for the codes that the chains already list, so an entry for some other number has no effect and that row gets the unlisted text. Supporting arbitrary codes would require building the conditional expression dynamically, which is a lot of machinery for codes the enums do not describe. I state this in the parameter documentation so nobody takes it for a fault.

The options affect only the projection. The filter text and its parameters go into the dynamic Where before the names exist, so supplying texts never changes which rows match. I keep the comparisons and their order as they are, and put each case on its own line, since the single-line chains are hard to check. The comments that promise "" for unlisted codes also need rewording, because that becomes merely the default.

Tests should first pin the defaults: a call with two arguments yields the eight present texts and "" for an unlisted code. Then a partial dictionary should change only its own code, a null value should fall back, and an empty text should be kept. Altering the dictionary between the call and the enumeration should make no difference. At least one of these should run against a real database provider, because in-memory evaluation would not show a translation problem, including how the captured strings combine with the parameters given to Where.

@@ -4,7 +4,9 @@
  * deserialized, adjusted against GetExcludedFilters(), remapped for the LjvAtendimento type, and
  * turned into a text filter with a shared parameter list. The second expression is converted
  * through GetEDM() and appended with " And ". The combined text drives a dynamic Where, then two
- * projections copy the columns and add readable names for the status and type codes.
+ * projections copy the columns and add readable names for the status and type codes. The caller
+ * may supply its own texts for those names, keyed by code, and one text for codes that have no
+ * name. Without them the built-in texts are used, and "" for codes that have no name.
  */
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -33,8 +35,28 @@
 		/// The result is an IQueryable, so nothing is run here. The filter and projections run only
 		/// when the caller enumerates the query, and the caller can still add more operators first.
 		/// </summary>
+		/// <param name="serializedEntitySearch">Serialized list of search criteria. Empty means no criteria.</param>
+		/// <param name="jEntitySearch">Optional second filter expression. Empty means none.</param>
+		/// <param name="statusNames">
+		/// Optional texts for LxStatusAtendimentoName, keyed by status code. A code that is absent or
+		/// has a null text keeps its built-in text. Only codes that have a built-in text are looked
+		/// up, so entries for other codes have no effect.
+		/// </param>
+		/// <param name="tipoNames">
+		/// Optional texts for LxTipoAtendimentoName, keyed by type code, with the same rules as
+		/// statusNames.
+		/// </param>
+		/// <param name="unlistedName">
+		/// Text for both name columns when the code has no built-in text. Null is treated as "".
+		/// </param>
+		/// <returns>The composed query. The texts are read during this call, not on enumeration.</returns>
 		[Ignore]
-        public IQueryable<LjvAtendimento> GetLjvAtendimentoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<LjvAtendimento> GetLjvAtendimentoByEntitySearchNoAssociations(
+            string serializedEntitySearch,
+            string jEntitySearch = "",
+            IDictionary<byte, string> statusNames = null,
+            IDictionary<byte, string> tipoNames = null,
+            string unlistedName = "")
         {
             
             // An empty input gives an empty criteria list, so the later steps still run and simply
@@ -71,10 +93,27 @@
             // row.
             if (entityFilter.IsNullOrEmpty()) entityFilter = "true";
             
+            // The texts are resolved here, one local per code, because the projection is translated
+            // to a database query and cannot look them up itself. It also fixes them now, so a
+            // dictionary changed before the query is enumerated does not alter the names.
+            string statusConcluido = ResolveAtendimentoCodeName(statusNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_CONCLUIDO, "Atendimento Concluido");
+            string statusEmAndamento = ResolveAtendimentoCodeName(statusNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_EM_ANDAMENTO, "Atendimento em Andamento");
+            string statusSuspenso = ResolveAtendimentoCodeName(statusNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_SUSPENSO, "Atendimento Suspenso");
+            string statusIndefinido = ResolveAtendimentoCodeName(statusNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.INDEFINIDO, "Indefinido");
+
+            string tipoDevolucao = ResolveAtendimentoCodeName(tipoNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_DEVOLUCAO, "Devolucao");
+            string tipoIndefinido = ResolveAtendimentoCodeName(tipoNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.INDEFINIDO, "Indefinido");
+            string tipoVenda = ResolveAtendimentoCodeName(tipoNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA, "Venda");
+            string tipoVendaNotaAvulsa = ResolveAtendimentoCodeName(tipoNames, (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA_NOTA_AVULSA, "Venda Nota Manual");
+
+            // Shared by both name columns for codes that match no listed enum case.
+            string nomeNaoListado = unlistedName ?? "";
+
             // The first projection computes the two name columns inside the query. Status or type
-            // values that match no listed enum case get "". For example, a type equal to
-            // FISCAL_VENDA becomes "Venda". The second projection copies each column, including
-            // both names, into the matching LjvAtendimento property.
+            // values that match no listed enum case get the unlisted text, which is "" by default.
+            // For example, a type equal to FISCAL_VENDA becomes "Venda" unless the caller supplied
+            // another text for it. The second projection copies each column, including both names,
+            // into the matching LjvAtendimento property.
             var entities = this.DbContext.LJV_ATENDIMENTO.Where(entityFilter, listObjParams.ToArray()).
                 Select(entity => new
 				{
@@ -99,10 +138,20 @@
 					entity.ID_TAB_PRECO,
 					entity.LX_HASH,
 					entity.LX_STATUS_ATENDIMENTO,
-					LxStatusAtendimentoName = entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_CONCLUIDO ? "Atendimento Concluido" : (entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_EM_ANDAMENTO ? "Atendimento em Andamento" : (entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_SUSPENSO ? "Atendimento Suspenso" : (entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.INDEFINIDO ? "Indefinido" : ""))),
+					LxStatusAtendimentoName =
+						entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_CONCLUIDO ? statusConcluido :
+						(entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_EM_ANDAMENTO ? statusEmAndamento :
+						(entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.ATENDIMENTO_SUSPENSO ? statusSuspenso :
+						(entity.LX_STATUS_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_STATUS.INDEFINIDO ? statusIndefinido :
+						nomeNaoListado))),
 					entity.LX_STATUS_REGISTRO,
 					entity.LX_TIPO_ATENDIMENTO,
-					LxTipoAtendimentoName = entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_DEVOLUCAO ? "Devolucao" : (entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.INDEFINIDO ? "Indefinido" : (entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA ? "Venda" : (entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA_NOTA_AVULSA ? "Venda Nota Manual" : ""))),
+					LxTipoAtendimentoName =
+						entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_DEVOLUCAO ? tipoDevolucao :
+						(entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.INDEFINIDO ? tipoIndefinido :
+						(entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA ? tipoVenda :
+						(entity.LX_TIPO_ATENDIMENTO == (Byte)Beltaro.POSConector.BM.Enums.TATENDIMENTO_TIPO.FISCAL_VENDA_NOTA_AVULSA ? tipoVendaNotaAvulsa :
+						nomeNaoListado))),
 					entity.LX_TIPO_FISCAL,
 					entity.NOME_CLIENTE_VAREJO,
 					entity.NUMERO_ATENDIMENTO,
@@ -166,5 +215,22 @@
             // Returns the composed query without running it.
             return entities;
         }
+
+        /// <summary>
+        /// Chooses the text for one status or type code: the caller's text when there is one,
+        /// otherwise the built-in text. An empty text from the caller is kept as given, while a
+        /// null text counts as not supplied.
+        /// </summary>
+        /// <param name="names">The caller's texts keyed by code, or null when none were supplied.</param>
+        /// <param name="code">The code to name.</param>
+        /// <param name="defaultName">The built-in text for the code.</param>
+        private static string ResolveAtendimentoCodeName(IDictionary<byte, string> names, byte code, string defaultName)
+        {
+            string suppliedName;
+            if (names != null && names.TryGetValue(code, out suppliedName) && suppliedName != null)
+                return suppliedName;
+
+            return defaultName;
+        }
     }
 }
